When a frame rate or frame format change narrows the exposure range, the camera's exposure is clamped to fit, and the shorter value then becomes the only one known. Going back to the earlier frame rate leaves the image dark until someone sets the exposure again.

We want the exposure that was in force before such a change to come back, as far as each new range allows. An exposure set in the meantime must win and must not be overridden later. Exposure and range notifications should keep firing as they do today.

CheckExposureRange is where frame rate and frame format events end up. It re-reads the shutter range, raises ExposureRangeChanged if the span differs, and then writes the current raw exposure back through the Exposure setter so that it is clamped to the new limits. That write-back is needed, but its source is _exposure.value, which by then may already be the product of an earlier clamp. The method has no record of what the exposure was before the range moved, so a clamp works in one direction only.

Take a camera where one raw step is 0.1 ms, the range is 0..330 and the exposure sits at raw 330, or 33 ms. A faster frame rate cuts the raw maximum to 160. The present lines convert 330 to 33 ms, the setter clamps, and 160 (16 ms) is read back. When the rate drops and the maximum is 330 again, they convert 160 to 16 ms and write 16 ms. The room is there, but nothing asks for it.

What I need is one remembered value: the exposure in force at the first range event since somebody last chose one. I keep it as a nullable double in milliseconds, _heldExp. CheckExposureRange takes the held value if there is one, otherwise the current exposure, stores it, and assigns it to Exposure. In the example the first event holds 33 and the camera gets 160; the second event assigns 33 again, and this time the maximum of 330 lets it through. A range that recovers only to 250 gives 25 ms, with 33 still held for later.

_lastExpSet looks like a ready-made candidate, since it already stores the last request before clamping. I don't want to use it. If a caller asks for 50 ms while the limit is 33, they see 33, and a later, wider range would push the exposure up to 50 without anyone having seen that value in effect. Restoring what was actually in force is easier to predict. Replaying an old request could also land on a neighbouring raw step, because asking again for the same value skips the one-step nudge.

The hold has to end when somebody sets another exposure. The setter serves both callers and the range check, so it must tell them apart. A flag raised around the internal assignment would go wrong if a listener set Exposure from inside ExposureChanged. Comparing values avoids that: the range check always passes the held value itself, so any other value is a new choice and clears the hold. With 33 held and a caller setting 5 ms, the hold goes, and the next event holds 5. A caller who asks for exactly 33 while it is held keeps it, which is also what they want.

Order matters in two places. I clear the hold next to _lastExpSet, after the camera has accepted the write and before listeners run, so a failed request does not discard the held exposure and a listener's own setting is respected. In CheckExposureRange I pick the held value after ExposureRangeChanged has gone out, because a listener may set an exposure there, and today that one is what gets written back. A control that answers the range event by writing its own clamped number would count as a new choice; whether any does still has to be checked.

Notifications stay as they are: the range event depends on the same span comparison, and the setter still raises ExposureChanged once per range event. The trunk builds this object with only itself as argument, and the constructor needs nothing new. The comment saying that the current raw exposure is written back stops being true, so I reword it.

A test with a fake camera API should narrow and widen the range and expect 33, 16, 33 ms. It should also narrow twice before widening, set 5 ms while narrowed and expect 5 to survive the widening, and ask for 50 ms at a limit of 33 and expect 33 after a narrow-and-widen cycle that ends above 50. A raised minimum that later falls should bring a short exposure back in the same way.

@@ -60,6 +60,14 @@
 
         protected ServerChangeCollection<IEGBChange> _callbacks;
         /// <summary>
+        /// The exposure in ms that was in force at the first range event since an exposure was last
+        /// chosen. Every later range event asks for it again, so an exposure cut short by one range
+        /// comes back when a wider one allows it. Null until a range event occurs, and again once a
+        /// different exposure is set.
+        /// </summary>
+        private double? _heldExp;
+
+        /// <summary>
         /// The last value requested in ms or dB, before clamping. Asking again for the same value
         /// skips the one-step nudge.
         /// </summary>
@@ -105,7 +113,9 @@
 
         /// <summary>
         /// Compares the span max − min before and after re-reading the range. A shift with an equal
-        /// span, such as 10..500 becoming 20..510, raises no range event.
+        /// span, such as 10..500 becoming 20..510, raises no range event. The exposure is applied
+        /// again in every case. Example: 33 ms cut to 16 ms by a faster frame rate returns to 33 ms
+        /// when the slower rate is back, unless another exposure was set in between.
         /// </summary>
         private void CheckExposureRange()
         {
@@ -124,14 +134,18 @@
             // only trigger callbacks for changes in the value range...
             if (_exposure.max - _exposure.min != range)
             {
-                // Whether or not the span changed, the current raw exposure is written back
-                // through the Exposure setter, which re-clamps it to the new range and raises
-                // ExposureChanged.
                 _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
             }
 
-            // make sure the exposure value has been updated
-            Exposure = _camAPI.SPCaptureShutterSpeed2Ms(_exposure.value);
+            // keep the exposure held since an earlier range event, or start holding the current
+            // one. This comes after the callbacks, so an exposure set by a listener is respected...
+            double held = _heldExp ?? _camAPI.SPCaptureShutterSpeed2Ms(_exposure.value);
+            _heldExp = held;
+
+            // Whether or not the span changed, the held exposure is written through the Exposure
+            // setter, which clamps it to the new range and raises ExposureChanged. The hold
+            // survives this, because the setter is given the held value itself.
+            Exposure = held;
         }
 
         /// <summary>
@@ -249,6 +263,14 @@
                 // save off the last value... for next time
                 _lastExpSet = value;
 
+                // any value other than the held one is a new choice, so later range events must
+                // not bring the old exposure back. Done before the callbacks, since a listener
+                // may set the exposure itself.
+                if (value != _heldExp)
+                {
+                    _heldExp = null;
+                }
+
                 // Listeners are told after the locks are released.
                 _callbacks.CallAll(cb => cb.ExposureChanged(this));
             }
